The post-match results dialog stays open until the player presses back. While it is open the client counts as rewarding, and the room countdown isn't called until it closes, so a player who walks away sits on the results indefinitely. We want an optional idle timeout, configurable on the dialog and off by default. Once results are shown, that much time without input should close the dialog exactly as back does. Key presses, clicks, pointer movement or an open modal should restart the wait, and an optional label should show the last seconds.

The dialog ties two things to its own lifetime. OnEnable sets GlobalStatus.rewarding to true, and only OnDisable sets it back to false and calls FightManager.CountDown. Everything that follows a match on this client therefore probably waits for this object to be disabled. The visible way to get there from inside the dialog is OnClose, which hides it through DialogMgr and then calls RepairListDialog.TryRepair. That is a click handler, so it needs somebody at the machine.

The cause is simply that no notion of time exists here. The render coroutine ends by playing the effects, and after that the dialog has nothing left to do until a button is pressed. If the player has gone to make tea, rewarding stays true for as long as they are away. I don't see a fault in any one of these lines; what is missing is a second route into the same close path.

I want that route to be opt-in. Prefabs already carry this component, and a new serialized field takes its initializer for them, so a default of 0 seconds with zero or less meaning off leaves each of them waiting for back as today. A mode or region that wants the timeout sets a number in the inspector. The label is optional too, because an existing prefab has nothing to assign to it, and the countdown has to work without one.

The wait should begin when the results are on screen, not when the dialog is enabled. The header comment says rendering may wait for the fight detail event, and time spent waiting for that is not time the player spends reading. So the start belongs at the very end of the render coroutine, after the effects block and outside its condition, since missing effects are no reason to skip the timeout. The cost is that a dialog whose detail never arrives still waits for back, which I accept: closing before showing anything would be worse.

For what counts as activity I considered resetting the timer in each button handler. That would miss a player who drags a list or just moves the mouse while reading, and it would spread the feature over every handler in the class. Polling Input.anyKey and comparing Input.mousePosition with the previous frame's value covers keys, mouse buttons and pointer movement in one place. A wheel turn with a perfectly still pointer does not count, and I can live with that.

An open modal needs its own rule. The shop prompt or a message on top of the results means the dialog beneath should not vanish, even if the player is reading without touching anything. I treat ModalMgr.IsEmpty being false as activity on every frame, so the full wait starts again from the moment the modal goes away. Merely pausing would be the other option, but it could leave someone a second or two after dismissing a modal, which feels abrupt.

The clock is Time.realtimeSinceStartup, not accumulated frame time. A scaled clock would stretch or freeze the timeout if something leaves the time scale altered at the end of a fight, and this feature exists precisely so that the wait has an end. One consequence is that if the application is suspended past the limit, the dialog can close on the first frame after it resumes without input. For an idle timeout that is the right answer.

Take a limit of 30 seconds with the notice at its default of 10. Under the present lines, 30 seconds of silence changes nothing and rewarding is still true. Under the new ones, at 15 seconds idle there are 15 left, so the label is blank; at 20.5 seconds there are 9.5 left and it reads 10; at 29.2 seconds it reads 1; on the first frame at or past 30 the dialog closes. If the pointer moves at 25 seconds, the label blanks and the close shifts to 55.

With the limit left at 0, the start method returns before launching anything, so the render coroutine finishes as it does now and only the back button or an outside hide closes the dialog. A limit shorter than the notice, say 5 against 10, is harmless: the remaining time is always inside the notice window, so the label counts from 5 straight away. Rounding up means a live countdown never shows 0.

The timed close calls OnClose itself instead of hiding the dialog directly. Then the two ways out cannot drift apart, and TryRepair runs in both. I should still check what TryRepair does for an absent player; it probably opens a repair prompt, and skipping it would silently deny an idle player something that pressing back gives them. Keeping the paths identical is also the easiest behaviour to explain to whoever sets the option.

Two countdowns at once would be a problem, because the second could run the close again. That could arise if fight detail were announced twice during one opening and rendering ran twice. So starting always stops the previous countdown first. I start the coroutine by name because StopCoroutine with a name only reaches coroutines begun that way, and the string form does not depend on newer engine overloads.

The countdown also has to stop in OnClose and in OnDisable. In OnClose it matters if hiding takes a while, for instance through a closing animation: a back click one second before the limit must not be followed by a second close. In OnDisable it covers a hide that comes from elsewhere, and it blanks the label for the next opening. Deactivating the object would end the coroutine anyway, but disabling just the component would not, so I prefer to be explicit.

The label needs a little care because the loop runs every frame. Formatting a string each time for a value that changes once a second is wasteful, so I remember the last number shown and return early when it is the same. It starts at -1, so the first request for a blank label in OnEnable really writes, and any placeholder text saved in the prefab disappears before rendering begins. The text goes through a format string whose default is just the number, leaving wording to the prefab.

A test in play mode should pin a few things: with 0 the dialog is still open well past any plausible limit; with a short positive limit and no input it is hidden once, and rewarding ends up false; a modal held open beyond the limit keeps the dialog up and gives a full wait afterwards; and a back click just before expiry yields a single TryRepair. The header comment needs to change too, since it says rendering finally plays effects, and that stops being the last step.

@@ -2,9 +2,10 @@
  * Post-match results dialog with two tabs, battle record and equipment loss, plus reward and
  * repair panels. On enable it renders at once if the player's fight detail already exists;
  * otherwise it waits for FightManager's detail event. Rendering sets the title, fills the active
- * tab, then renders the reward and repair panels and finally plays effects. Disabling releases
- * loaded assets, restores the default tab, clears the room's stored result data and calls
- * FightManager.CountDown.
+ * tab, renders the reward and repair panels, plays effects and then, if autoCloseSeconds is set,
+ * starts an idle countdown that closes the dialog as the back button does. Disabling releases
+ * loaded assets, stops the countdown, restores the default tab, clears the room's stored result
+ * data and calls FightManager.CountDown.
  */
 using System.Collections;
 using com.syvanex.fight;
@@ -39,6 +40,20 @@
     public GameObject winHuman;
     public GameObject winZombie;
 
+    // Seconds without input before the dialog closes itself. Zero or less turns this off, and the
+    // dialog then stays open until it is closed by hand.
+    public float autoCloseSeconds = 0f;
+    // The label shows the time left only during this many final seconds.
+    public float autoCloseNotice = 10f;
+    // Optional; the countdown also works without a label.
+    public UILabel autoCloseLabel;
+    // {0} is replaced by the whole seconds left.
+    public string autoCloseFormat = "{0}";
+
+    // Number currently on the label, 0 when blank. -1 forces the first write, which removes any
+    // placeholder text saved in the prefab.
+    private int autoCloseShown = -1;
+
     private static readonly Color InVisible = new Color(1f, 1f, 1f, 0.01f);
 
     public override void Awake()
@@ -64,6 +79,8 @@
 
         // Stays true while the dialog is shown and is reset in OnDisable.
         GlobalStatus.rewarding = true;
+        // The label stays blank until the results are shown and the countdown nears its end.
+        ShowAutoClose(0);
         equipLoss.isPressed = false;
         // Each opening starts on the record tab, which matches the panel state that OnDisable
         // restores.
@@ -101,6 +118,7 @@
         rewardPanel.rendered = false;
         recordPanel.Clear();
 
+        StopAutoClose();
         GlobalStatus.rewarding = false;
         FightManager.CountDown();
     }
@@ -174,6 +192,64 @@
             }
             effects.Play(effectPosProvider.transform.position);
         }
+        // The idle time counts from here, when the player can see the complete results.
+        StartAutoClose();
+    }
+
+    void StartAutoClose()
+    {
+        // Rendering twice in one opening must not leave two countdowns running.
+        StopAutoClose();
+        if (autoCloseSeconds <= 0f)
+            return;
+        // Started by name, because StopCoroutine by name only finds coroutines started that way.
+        StartCoroutine("AutoCloseTask");
+    }
+
+    void StopAutoClose()
+    {
+        StopCoroutine("AutoCloseTask");
+        ShowAutoClose(0);
+    }
+
+    // Shows the seconds left on the optional label; 0 blanks it.
+    void ShowAutoClose(int seconds)
+    {
+        // Called every frame, so the text is only rebuilt when the number changes.
+        if (autoCloseLabel == null || seconds == autoCloseShown)
+            return;
+        autoCloseShown = seconds;
+        autoCloseLabel.text = seconds > 0
+                            ? string.Format(autoCloseFormat, seconds) : "";
+    }
+
+    // True while a key or mouse button is held, or if the pointer has left the given position.
+    static bool HasInput(Vector3 lastPointer)
+    {
+        return Input.anyKey || Input.mousePosition != lastPointer;
+    }
+
+    IEnumerator AutoCloseTask()
+    {
+        // Real time is used so that a changed time scale can't stretch or freeze the wait.
+        float idleSince = Time.realtimeSinceStartup;
+        Vector3 pointer = Input.mousePosition;
+        while (true)
+        {
+            yield return 0;
+            float now = Time.realtimeSinceStartup;
+            // An open modal counts as activity, so the full wait starts again once it is gone.
+            if (!ModalMgr.IsEmpty || HasInput(pointer))
+                idleSince = now;
+            pointer = Input.mousePosition;
+
+            float left = autoCloseSeconds - (now - idleSince);
+            if (left <= 0f)
+                break;
+            ShowAutoClose(left <= autoCloseNotice ? Mathf.CeilToInt(left) : 0);
+        }
+        // Same path as a click on the back button.
+        OnClose(back.gameObject);
     }
 
     void OnRecord(GameObject go)
@@ -202,6 +278,8 @@
 
     void OnClose(GameObject go)
     {
+        // Hiding may take a moment; the countdown must not close the dialog a second time.
+        StopAutoClose();
         DialogMgr.Hide(this);
         RepairListDialog.TryRepair();
     }
